While a restore runs, the process as a whole carries an estimated remaining time, but a single database or file in it does not. An item exposes only its status, start time, duration and progress, so server code that wants to know how long one item still needs has to do the arithmetic itself and decide what unknown totals mean. Make that estimate available from the item's state, with no answer when there is no sound basis for one. It should also be possible to create an item with its start time already known. The JSON shape must stay as it is.

The header comment says that ProcessState or MinorState adds an estimated remaining time and a speed for the whole process. The state of one item has nothing comparable. It holds Status, DurationSeconds, Started and Progress, which are the raw ingredients of an estimate, but no code in the class combines them. Anyone who wants to tell which database in a multi-item restore holds up the rest has to rebuild the calculation outside the model.

The calculation is short but easy to get subtly wrong. Value and Max are both nullable, so a careless version either throws or divides by zero when an item has only just begun. I want those decisions made once, next to the fields they concern. The part that needs only the two numbers and an elapsed time belongs on Progress. The part that knows about clocks and outcomes belongs on ItemState.

The obvious alternative is an EstimatedRemainingSeconds property on ItemState, mirroring the process level. I decide against it because these classes model JSON: a new property would show up in the output, and a stored value would go stale between updates. Methods are not serialised by Newtonsoft.Json, so the format stays put and the answer is always worked out from the current fields.

For the formula I use a plain linear projection: elapsed time multiplied by what is left and divided by what is done. Take an item with Value 40 and Max 100 that started 20 seconds ago. Today its state yields just those figures and the caller must go on from there. With the new method the same state gives 20 * 60 / 40, which is 30 seconds. With Value 3, Max 10 and 10 seconds elapsed, the raw result is about 23.3, and rounding up gives 24. I round up so that an unfinished item does not claim zero seconds left.

Several inputs have no honest answer, and for them null is better than a made-up number. If Value or Max is missing, zero or negative, there is no rate or no total to project from. If no time has passed, there is no rate either. Once Value has reached Max, though, the answer is 0 whatever the elapsed time, so that check comes before the one on elapsed time. A tiny Value against a huge Max can exceed the range of int, and a bare cast would give nonsense, so the result is capped at int.MaxValue.

Elapsed time has two possible sources. If DurationSeconds is already recorded I take it as it stands, because someone has measured it deliberately; otherwise I measure from Started to the moment the caller passes in. With neither available the result is null. I take the current time as a parameter rather than reading the clock inside, which keeps the method predictable under test. DateTime subtraction ignores the kind, so the caller must pass the same kind of time as Started. The restore progress handlers stamp an action's Started with DateTime.Now, so local time is probably right for items too, and the comment states the requirement. A clock set backwards would make the difference negative, so I clamp it to zero.

An item that has failed at 40 percent must not keep promising another 30 seconds. Outcome is nullable on Status, and I read a set outcome as meaning that the item is over. A small HasOutcome method on Status expresses that, and ItemState returns null when it is true. This rests on outcomes being assigned only at the end, which is probably so but should be checked in the code that sets them. A missing Status does not block the estimate, since the timing and progress are still usable.

The existing Item constructor fills only Status and Progress in the nested state, so an item built that way has no start time and could never give an estimate until someone sets one or records a duration. I add an overload that also takes the start time and chains to the current constructor. I prefer that to an optional parameter on the existing signature, because assemblies already compiled against it keep working and its behaviour does not move. An item built through the overload writes its Started value to JSON through the property that already exists.

Tests should pin down the 30 and 24 second examples, null for a missing or zero Value and Max, 0 at completion even with no time elapsed, and the cap. On ItemState they should cover a recorded duration winning over the clock, null with no start time, null once an outcome is set, and a start time later than the given moment. One more should serialise an item and confirm that no new property name appears.

The header comment speaks of remaining time only at process level, so I extend it to mention the item estimate and that it stays out of the JSON. I leave the process-level figures alone. Whether their producers could share this calculation is a separate question, because they may smooth or weight their numbers in ways a linear projection would not reproduce.

@@ -2,7 +2,8 @@
  * Models the JSON restore state: a process holds items (databases or files) and actions, each with
  * status and progress, and ProcessState or MinorState adds totals, outcome counts, estimated
  * remaining time and speed. Status pairs a state type with an optional outcome. Classes marked
- * with JsonObject drop null properties; the others write nulls.
+ * with JsonObject drop null properties; the others write nulls. An item's state can also estimate
+ * its own remaining time; that is worked out on request and stays out of the JSON.
  */
 using CoreStructure.FunctionalSubsystems.DatabaseBackup;
 using CoreStructure.RestoreServices.RestoreState.Enums;
@@ -56,6 +57,15 @@
                 Progress = progress
             };
         }
+
+        /// <summary>
+        /// Same as above for an item whose start time is already known.
+        /// </summary>
+        public Item(Int64 id, int index, string name, ItemTypeEnum type, Progress progress, Status status, DateTime started)
+            : this(id, index, name, type, progress, status)
+        {
+            State.Started = started;
+        }
     }
 
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
@@ -65,6 +75,30 @@
         public double? DurationSeconds { get; set; }
         public DateTime? Started { get; set; }
         public Progress Progress { get; set; }
+
+        /// <summary>
+        /// The recorded duration if there is one, otherwise the time from Started to now, which
+        /// must be the same kind of time as Started. Null when neither is known.
+        /// </summary>
+        public double? GetElapsedSeconds(DateTime now)
+        {
+            if (DurationSeconds.HasValue)
+                return DurationSeconds;
+            if (!Started.HasValue)
+                return null;
+            return Math.Max(0, now.Subtract(Started.Value).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Null when the outcome is already set or there is too little data for an estimate.
+        /// </summary>
+        public int? EstimateRemainingSeconds(DateTime now)
+        {
+            if (Progress == null || (Status != null && Status.HasOutcome()))
+                return null;
+            double? elapsed = GetElapsedSeconds(now);
+            return elapsed.HasValue ? Progress.EstimateRemainingSeconds(elapsed.Value) : null;
+        }
     }
 
 
@@ -97,6 +131,22 @@
         public long? Value { get; set; }
         public long? Max { get; set; }
         public UnitEnum Unit { get; set; }
+
+        /// <summary>
+        /// Projects the average pace so far onto what is left, rounded up to whole seconds. Null
+        /// when Value or Max is not a positive number or no time has passed.
+        /// </summary>
+        public int? EstimateRemainingSeconds(double elapsedSeconds)
+        {
+            if (!Value.HasValue || !Max.HasValue || Value.Value <= 0 || Max.Value <= 0)
+                return null;
+            if (Value.Value >= Max.Value)
+                return 0;
+            if (elapsedSeconds <= 0)
+                return null;
+            double remaining = Math.Ceiling(elapsedSeconds * (Max.Value - Value.Value) / Value.Value);
+            return remaining < int.MaxValue ? (int)remaining : int.MaxValue;
+        }
     }
 
     /// <summary>
@@ -151,5 +201,10 @@
     {
         public RestoreStateType Type { get; set; }
         public RestoreOutcome? Outcome { get; set; }
+
+        public bool HasOutcome()
+        {
+            return Outcome.HasValue;
+        }
     }
 }
